When a generic filter box on the main view has nothing to list, only the PSRuleShort box explains itself. Every other empty box looks the same whatever the cause, so a user cannot tell a strategy whose price levels are all inactive from one with no levels, or a field that is blank on every item from one with no loaded tables. Empty boxes should state the actual reason in their empty-state title and subtitle. The PSRuleShort wording and boxes that do have items must stay as they are, and a failure while finding the reason must not cost the user the box.

The generic box already has a place for an explanation. Its detail object carries EmptyTitle and EmptySubtitle, and the dispatcher lambda fills them when a title was fetched. The fetch, however, sits behind a test for MainTableFieldTypeEnum.PSRuleShort together with processedData.Count == 0. For any other field both strings stay null, the lambda skips the assignment, and the box falls back to whatever the detail class shows by default, which is probably something generic.

That hurts most for PriceLevel. Its items belong to the active strategy, and the box is probably empty for one of three reasons: no strategy is active, the strategy has no levels, or it has levels and none is active. Each calls for a different action from the user, and today all three look identical.

The other fields have their own distinct causes. There may be no main tables to read, the tables may return no values at all, or the only values may be blank. The last case is easy to mistake for a fault, because the user knows there are items on screen and still sees an empty list.

So I widen the condition to any empty list and move the choice of words into one method, GetEmptyListMessageAsync. It sends PSRuleShort to the existing GetPsRuleEmptyMessageAsync and returns that result untouched, including a null title, which still leaves the defaults in place. PriceLevel goes to its own method, and everything else gets a message built from the table list and the number of raw rows.

The raw row count needs care. ProcessSelectionListDataAsync adds an empty SelectionList to a list that has no rows, and it does so on the caller's own list. If I read selectionItemList.Count after the call, a field with no rows and a field with one blank row both report 1, and the two causes merge. I therefore take the count just before the call and write down at both ends why the order matters.

Take a field whose display text is Dept, with one table and a single row whose text is null. Now processedData.Count is 0, the enum is not PSRuleShort, and the title stays null. Under the new lines rawRowCount is 1, so the title is "No Dept values" and the subtitle is "This field is blank for every loaded item." If the same table returns no rows, rawRowCount is 0 and the subtitle becomes "The loaded tables returned no values for this field."

For PriceLevel, suppose the active strategy is called Summer and its three levels are all switched off. At present the list is empty and nothing explains it. With the change the lookup finds those three rows, so the title reads "All price levels are inactive" and the subtitle names Summer and says none of its levels is active. If Summer has no rows, the title is "No price levels" instead. With a blank strategy name no query runs, and the message asks the user to activate a strategy.

To tell inactive levels from missing ones I need one more query, since the list that arrives is already empty. I considered loading every row up front and filtering in memory, but that would move the active test from SQL into C#, where case and null handling can differ, and it would touch a list that works. A second query that runs only for an empty PriceLevel list leaves the normal path alone. It uses the same table, the same parameter and the same QueryAsync call, without the condition on the active flag.

That query brings a new way to fail. The code that calls this path probably catches an exception, logs it and carries on without adding the control, so a failed lookup would turn an empty box into a missing one. That is worse than today. I catch the error inside the price level method, log it, and return a subtitle that says only that the strategy has no active price levels, which is true whichever cause applies.

The order of work stays as it is. The message is awaited before the dispatcher call and only plain strings cross into the lambda, so the UI thread never waits for the database. The lambda keeps its shape: it assigns the title and subtitle only when the title is not null. I rename the two locals, because a psRule prefix would be misleading once every field uses them.

For the generic title I look up the name mapping through fieldSettingsService, as the lambda does for ListBoxTitle. The message then carries the same name as the box it appears in, even if the mapping passed in as a parameter ever differs.

I settle the generic cases in a fixed order. An empty table list comes first, because then the row count says nothing about the data. Zero rows comes next, and blank rows are what remains. That last conclusion is safe because the method only runs when processing kept no item, and rows with real text are kept.

Nothing changes for a box with items: the condition is false, no message is fetched, and no extra query runs. The typed price, cost, date and int boxes are not involved, since they are not built from a list of values here. The signature of CreateAndAddSelectionBoxAsync, which the code that builds the panels awaits, is unchanged.

Tests should pin the reason for each cause: a blank strategy name, a strategy without rows, one with only inactive rows, and a lookup that throws, which must still yield a message. For ordinary fields they should cover no tables, zero rows and one blank row, with the last two going through ProcessSelectionListDataAsync so that a count taken too late shows up. A PSRuleShort case should check that its title and subtitle come through unaltered, and a list with one real item should leave EmptyTitle alone.

@@ -6,8 +6,9 @@
  * field's data type to date, int or numeric boxes. Anything left reaches
  * CreateComplexSelectionBoxAsync, which loads distinct values (or strategy rows for PriceLevel),
  * turns them into display items through ProcessSelectionListDataAsync and hosts them in a generic
- * selection box. Each control is constructed inside a Dispatcher.InvokeAsync call, because WPF
- * elements belong to the thread that creates them.
+ * selection box. When no items remain, GetEmptyListMessageAsync words the title and subtitle that
+ * tell the user why the box is empty. Each control is constructed inside a Dispatcher.InvokeAsync
+ * call, because WPF elements belong to the thread that creates them.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.Extensions;
@@ -321,9 +322,9 @@
 
     /// <summary>
     /// Builds the generic multi-select box. It shows the splash screen, verifies the field's data,
-    /// gathers the raw values and turns them into display items, and only then marshals to the UI
-    /// thread. All data work finishes before the single dispatcher call, so the lambda only builds
-    /// objects and wires the change event.
+    /// gathers the raw values, turns them into display items, finds the reason when none remain, and
+    /// only then marshals to the UI thread. All data work finishes before the single dispatcher
+    /// call, so the lambda only builds objects and wires the change event.
     /// </summary>
     private async Task CreateComplexSelectionBoxAsync(MainTableField field, AlveTro.Common.Models.FieldNameMapping fieldNameMapping, string nameToUse, System.Windows.Controls.Grid tabPanelGrid, List<string> mainTableNameList)
     {
@@ -375,15 +376,19 @@
                             SetSplashScreenProgress);
         }
 
+        // Processing adds an empty row to a list without rows, so the raw count is taken first. It
+        // tells "no rows" apart from "only blank rows" when the empty-state message is worded.
+        int rawRowCount = selectionItemList.Count;
+
         var processedData = await ProcessSelectionListDataAsync(selectionItemList, field, fieldName, fieldNameMapping);
 
-        string? psRuleEmptyTitle = null;
-        string? psRuleEmptySubtitle = null;
-        // Only an empty PSRuleShort list fetches a custom empty-state title and subtitle. They are
-        // awaited here, before the dispatcher call, and applied inside it.
-        if (field.MainTableFieldEnum == MainTableFieldTypeEnum.PSRuleShort && processedData.Count == 0)
-        {
-            (psRuleEmptyTitle, psRuleEmptySubtitle) = await GetPsRuleEmptyMessageAsync();
+        string? emptyTitle = null;
+        string? emptySubtitle = null;
+        // Only a list without items fetches an empty-state title and subtitle. They are awaited
+        // here, before the dispatcher call, and applied inside it.
+        if (processedData.Count == 0)
+        {
+            (emptyTitle, emptySubtitle) = await GetEmptyListMessageAsync(field, fieldName, mainTableNameList, rawRowCount);
         }
 
         await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
@@ -402,10 +407,11 @@
                 SelectionListItems = processedData
             };
 
-            if (psRuleEmptyTitle != null)
-            {
-                listBoxDetail.EmptyTitle = psRuleEmptyTitle;
-                listBoxDetail.EmptySubtitle = psRuleEmptySubtitle;
+            // A null title leaves the detail's own empty-state defaults in place.
+            if (emptyTitle != null)
+            {
+                listBoxDetail.EmptyTitle = emptyTitle;
+                listBoxDetail.EmptySubtitle = emptySubtitle;
             }
 
             // ShouldShowWildcardFilter returns true for every field, so the wildcard entry depends
@@ -429,6 +435,68 @@
     }
 
     /// <summary>
+    /// Words the empty-state title and subtitle for a generic box whose list holds no items.
+    /// PSRuleShort and PriceLevel have their own messages; every other field is explained by the
+    /// tables that were read and by rawRowCount, the number of rows before processing.
+    /// </summary>
+    private async Task<(string? Title, string? Subtitle)> GetEmptyListMessageAsync(MainTableField field, string fieldName, List<string> mainTableNameList, int rawRowCount)
+    {
+        if (field.MainTableFieldEnum == MainTableFieldTypeEnum.PSRuleShort)
+        {
+            var (psRuleTitle, psRuleSubtitle) = await GetPsRuleEmptyMessageAsync();
+            return (psRuleTitle, psRuleSubtitle);
+        }
+
+        if (field.MainTableFieldEnum == MainTableFieldTypeEnum.PriceLevel)
+        {
+            return await GetPriceLevelEmptyMessageAsync();
+        }
+
+        // The same lookup gives the box its title, so the message names the field the same way.
+        string title = $"No {fieldSettingsService.NameMapping(fieldName).DisplayText} values";
+
+        // Without tables the row count says nothing about the data, so this check comes first.
+        if (mainTableNameList.Count == 0)
+            return (title, "No item tables are loaded, so there is nothing to list.");
+
+        if (rawRowCount == 0)
+            return (title, "The loaded tables returned no values for this field.");
+
+        // Rows came back but none was kept, which only happens when all of them are blank.
+        return (title, "This field is blank for every loaded item.");
+    }
+
+    /// <summary>
+    /// Explains an empty PriceLevel list: no active strategy, a strategy whose levels are all
+    /// inactive, or a strategy without levels. A failing lookup is logged and answered with a
+    /// neutral message, so the box is still added.
+    /// </summary>
+    private async Task<(string? Title, string? Subtitle)> GetPriceLevelEmptyMessageAsync()
+    {
+        string? strategyName = globalFileConfigService.ActiveStrategyName;
+        if (string.IsNullOrWhiteSpace(strategyName))
+            return ("No active strategy", "Activate a pricing strategy to list its price levels.");
+
+        try
+        {
+            // Same rows as the PriceLevel list query but without its ACTIVE~FALSE condition. That
+            // list was empty, so any row found here is a level it left out as inactive.
+            var strategyLevelsQuery = "SELECT * FROM GlobalFileConfig WHERE Section = 'STRATEGIES' and Name = @StrategyName and [Key] NOT IN ('Custom Groups','Sku Level Exceptions')";
+            var strategyLevels = await databaseService.QueryAsync<AlveTro.Common.Models.DapperModels.GlobalFileConfig>(strategyLevelsQuery, new { StrategyName = strategyName });
+
+            if (strategyLevels != null && strategyLevels.Any())
+                return ("All price levels are inactive", $"Strategy \"{strategyName}\" has price levels, but none of them is active.");
+
+            return ("No price levels", $"Strategy \"{strategyName}\" has no price levels set up.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error finding the reason for an empty price level list");
+            return ("No price levels", $"Strategy \"{strategyName}\" has no active price levels.");
+        }
+    }
+
+    /// <summary>
     /// Both the listed cases and the default return true, so the result never depends on the field.
     /// </summary>
     private bool ShouldShowWildcardFilter(MainTableField field)
@@ -448,14 +516,16 @@
     /// the input order. Store fields get vendor-to-POS number display, pricing strategy and order
     /// indicator codes get translated descriptions, blank values are dropped and may be replaced by
     /// one BLANK entry, and stores beyond the license limit are shown but disabled. The incoming
-    /// list is modified in place.
+    /// list is modified in place, so a caller that needs the raw row count has to take it before
+    /// the call.
     /// </summary>
     private async Task<ObservableCollection<AlveTro.Common.Models.SelectionListItem>> ProcessSelectionListDataAsync(List<SelectionList> selectionItemList, MainTableField field, string fieldName, AlveTro.Common.Models.FieldNameMapping fieldNameMapping)
     {
 
         // An empty list gets one empty row, and a first row with empty text is replaced by a fresh
         // one. Either way the loop sees a blank row, sets hasBlank and skips it, so the result can
-        // hold zero data items.
+        // hold zero data items. The caller then words an empty-state message from the row count it
+        // took before this row was added.
         if (selectionItemList.Count == 0)
         {
             selectionItemList.Add(new SelectionList());
